A modifier binding carries a minimum, maximum, free-of-charge and default amount and a hide flag, but only hands out the raw values. Anyone holding a chosen amount has to work out what those values mean for it, and separate copies of that arithmetic can drift apart. The binding should itself say, for a given amount, whether it is allowed, how far it falls short of or exceeds the limits, how much is free and how much is charged, and whether it is the default and should be hidden. Negative amounts should be refused. Existing values, equality and serialized form must stay as they are.

The binding today is a plain carrier of numbers. MinimumAmount, MaximumAmount, FreeOfChargeAmount, DefaultAmount and HideIfDefaultAmount each return their field and do nothing else. The class describes how a modifier may be chosen, yet it cannot answer the first question that follows from that description: given that somebody picks a certain amount, what does this binding say about it?

That leaves the meaning of the fields to whoever reads them. A caller has to decide whether the maximum is inclusive, whether the free amount is subtracted from the chosen one, and whether the hide flag counts on its own or only together with the default. Each decision is small, but a order screen and a price calculation that decide differently produce a receipt that does not match what was picked. There is probably code elsewhere that does some of this arithmetic already; which places could move over still has to be checked.

I want the rules to live next to the numbers they interpret. The questions fall into three groups: the limits, the charge and the visibility. Each needs only the binding's own fields and one integer, so nothing has to be fetched and no state has to be kept. Every answer can be a pure function of the instance and the amount, which also fits a type whose fields never change after they are set.

For the limits, a bare yes or no is not enough. Somebody who is told that an amount is wrong next wants to know by how much and in which direction. So I make the two distances the primary answers, GetMissingAmount for the way up to the minimum and GetExcessAmount for the way down to the maximum, and let IsAmountAllowed be true exactly when both are zero. The verdict and the distances then cannot contradict each other.

Take a binding with minimum 1, maximum 3, one free of charge, default 1 and the hide flag set. At present a caller with a chosen amount of 4 gets back 1, 3, 1, 1 and true, whatever the chosen amount is, and does the rest alone. With the new methods, 4 gives a missing amount of 0 and an excess of 1, so it is not allowed; one unit is free, three are charged, and the line is not hidden.

With the same binding and an amount of 1, nothing is missing and nothing is in excess, so the amount is allowed. The single unit is free, the chargeable amount is 0, and because 1 is the default and the flag is set, IsHiddenFor returns true. An amount of 0 has one unit missing, is therefore not allowed, charges nothing and is not hidden, since it differs from the default.

The awkward cases come from the constructor. It stores the minimum, maximum and free amounts exactly as they arrive, with no comparison between them. One remedy would be to reject contradictory limits there, but ModifierSchema creates bindings through a constructor call, and values that pass today would start to throw. It would also do nothing for instances that a serializer fills. I leave construction alone and make the methods tolerate odd values.

If the minimum lies above the maximum, say 3 and 2, no amount satisfies both. The distances report that honestly: 2 has one missing and 3 has one in excess, so IsAmountAllowed is false for either. I do not swap the limits or prefer one of them, because guessing at the intent would hide a configuration mistake that somebody ought to see.

Negative stored values get a plain reading. A negative maximum counts as zero, because nobody can choose fewer than none, and this also keeps the subtraction from overflowing for very large amounts. A negative free amount likewise gives nothing away; subtracting it directly would charge for more units than were chosen. A negative minimum needs no treatment, since every accepted amount is already above it and the missing amount is 0.

A maximum of zero deserves a note. I take it literally: nothing may be chosen, and an amount of 1 is one too many. Some systems use zero to mean that there is no limit, but nothing in the property or the field says so, and inventing that rule here would be a guess. It has to be checked against how the schema data is filled before a caller relies on IsAmountAllowed for such bindings.

The amount passed in is another matter. A negative one is a mistake by the caller rather than a state of the data, and every answer to it would be nonsense. All the methods therefore refuse it with an ArgumentOutOfRangeException, through one shared private check so the rule and its text exist once. Zero remains valid, because not choosing the modifier is an ordinary choice.

I make these methods rather than computed properties. Most of them need an argument anyway, and methods do not look like further data on a class whose state is serialized through members marked with DataMember. No field is added, so equality and hashing, which cover all six fields, keep their meaning, and the serialized form does not change. GroupChoiceBinding names this class as a default collection item type and is not affected by extra methods.

I considered a separate calculator class that takes a binding. It would keep the data class thin, but the rules would again sit apart from the values, and somebody reading MaximumAmount would have no hint that they exist. Declaring the methods on the IChildChoiceBinding interface would help callers that hold only that type, but any other implementation would have to follow, so I leave that as a separate decision. Until then the answers are available on the concrete class.

Tests should pin the boundaries with the binding of 1, 3, 1, 1 and true: amounts 0, 1, 3 and 4 for the limits, and 0, 1 and 4 for the free and charged split, with the two parts always adding up to the amount. Further cases are crossed limits, a negative maximum, a negative free amount, and the default amount with the hide flag off, which must not be hidden. Each public method should also throw for minus one.

@@ -4,6 +4,8 @@
  * modifier, but the public parameterless one leaves it null for serializers, which is why the
  * Product getter guards against null. Equality and hashing cover all six fields, so bindings with
  * the same values are interchangeable as dictionary keys.
+ * Besides the raw values the binding judges a chosen amount: whether it keeps to the limits, which
+ * part of it is charged and whether it is to be hidden.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Fields are set only by a constructor or by serialization and never change afterwards, which
-  /// keeps the hash code stable.
+  /// keeps the hash code stable. The methods taking an amount depend only on these fields and on
+  /// that amount; they throw ArgumentOutOfRangeException when the amount is negative.
   /// </summary>
   [CashServerDataClass]
   public sealed class ChildChoiceBinding : IChildChoiceBinding
@@ -54,6 +57,8 @@
         throw new ArgumentNullException("modifier");
 
       this.modifier = modifier;
+      // Stored as given: contradictory limits and negative values are not refused here, so the
+      // methods that judge an amount have to cope with them.
       minAmount = minimumAmount;
       maxAmount = maximumAmount;
       this.freeOfChargeAmount = freeOfChargeAmount;
@@ -80,24 +85,88 @@
       get { return minAmount; }
     }
 
+    /// <summary>
+    /// How many more have to be chosen to reach the minimum; 0 when the minimum is reached.
+    /// </summary>
+    public int GetMissingAmount(int amount)
+    {
+      CheckAmount(amount);
+
+      return amount < minAmount ? minAmount - amount : 0;
+    }
+
     public int MaximumAmount
     {
       get { return maxAmount; }
     }
 
+    /// <summary>
+    /// How many have to be taken away to get down to the maximum; 0 when it is not exceeded.
+    /// </summary>
+    public int GetExcessAmount(int amount)
+    {
+      CheckAmount(amount);
+
+      // Nobody can choose fewer than none, so a negative maximum counts as zero.
+      int limit = Math.Max(0, maxAmount);
+      return amount > limit ? amount - limit : 0;
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. When the minimum lies above the maximum, no amount is allowed.
+    /// </summary>
+    public bool IsAmountAllowed(int amount)
+    {
+      return GetMissingAmount(amount) == 0 && GetExcessAmount(amount) == 0;
+    }
+
     public int FreeOfChargeAmount
     {
       get { return freeOfChargeAmount; }
     }
 
+    /// <summary>
+    /// The part of the chosen amount that is free; never more than the chosen amount itself.
+    /// </summary>
+    public int GetFreeAmount(int amount)
+    {
+      CheckAmount(amount);
+
+      // A negative free amount gives nothing away, but must not raise the charge either.
+      return Math.Min(amount, Math.Max(0, freeOfChargeAmount));
+    }
+
+    /// <summary>
+    /// The part of the chosen amount that has to be paid for.
+    /// </summary>
+    public int GetChargeableAmount(int amount)
+    {
+      return amount - GetFreeAmount(amount);
+    }
+
     public int DefaultAmount
     {
       get { return defaultAmount; }
     }
 
+    public bool IsDefaultAmount(int amount)
+    {
+      CheckAmount(amount);
+
+      return amount == defaultAmount;
+    }
+
     public bool HideIfDefaultAmount
     {
       get { return hideIfDefaultAmount; }
+    }
+
+    /// <summary>
+    /// True when the hide flag is set and the chosen amount is the default one.
+    /// </summary>
+    public bool IsHiddenFor(int amount)
+    {
+      return IsDefaultAmount(amount) && hideIfDefaultAmount;
     }
 
     private bool Equals(ChildChoiceBinding other)
@@ -131,5 +200,12 @@
         return hashCode;
       }
     }
+
+    private static void CheckAmount(int amount)
+    {
+      // Zero is fine: it means that the modifier is not chosen.
+      if (amount < 0)
+        throw new ArgumentOutOfRangeException("amount", amount, "Amount must not be negative");
+    }
   }
 }
